The helpers that walk an object's public properties fail on ordinary model shapes. `SearchListForString` throws when an item has an indexer or a property that can only be set, so it cannot search a plain list of strings. `TrimStrings` throws on the same shapes, and also on a string property without a setter that returns a value, possibly after trimming some of the other properties.

Both should handle such models. Properties that cannot take part should be passed over, the remaining ones should be treated as today, and string items should be matched on their own text.

Both `SearchListForString` and `TrimStrings` take whatever `GetProperties()` returns and assume that each entry is a plain property that can be read without arguments. `TrimStrings` also assumes that each entry can be written. `GetProperties()` promises none of this. It also returns indexers, properties with only a `set` accessor, and computed properties with only a `get` accessor.

In the search, the lambda calls `x.GetValue(m, null)` on every property until one matches. For an indexer, passing `null` as the index arguments throws `TargetParameterCountException`. For a property without a getter, `GetValue` throws `ArgumentException`. Because `Any` stops at the first match, the failure depends on the data: an item whose earlier property contains the term gets through, while an item without such a match reaches the bad property and throws. `Where` is also deferred, so the exception appears when the caller enumerates the result, away from the call itself.

The simplest input that shows this is a list holding "router" and "switch", searched for "rout". The public properties of `string` are the `Chars` indexer and `Length`. `Length` gives "6", which does not contain "rout", so the lambda reads `Chars` with no index and throws, whichever of the two properties comes first. With the new code the item is recognised as a string and its own text is compared, so "router" is returned and "switch" is not.

Skipping indexers alone would not be enough for strings. It would leave `Length` as the only property to search, so "rout" would find nothing and "6" would match every six-character string. That replaces an exception with a wrong answer. A string item therefore needs its own branch in `IsMatch`, which applies `Contains` to the text with the same `CurrentCultureIgnoreCase` comparison that property values get.

In `TrimStrings` the filter looks only at `PropertyType == typeof(string)`, and the comment in the loop already admits that a property without a setter throws on `SetValue`. Take a model with `Site` set to " North ", `Rack` set to " 12 ", and a computed `Label` that returns `Site + "/" + Rack`. If reflection yields them in that order, `Site` and `Rack` become "North" and "12", and then `Label` throws `ArgumentException`. The caller gets an exception and a model that has already been changed. Under the new filter `Label` is never selected, the call completes, and reading `Label` afterwards gives "North/12".

I considered wrapping the reflection calls in a `try`/`catch` and carrying on. That would also swallow an exception raised inside a model's own getter or setter, which reaches the caller today as `TargetInvocationException` and should continue to do so. Whether a property can be read or written is known from its `PropertyInfo`, so testing that up front is more precise and hides nothing else.

The readable test belongs in one place, because both helpers need exactly the same one. `GetReadableProperties` keeps a property when `CanRead` is true and `GetIndexParameters()` is empty. `TrimStrings` then adds `CanWrite` to its string type check. The search must not ask for `CanWrite`, since a computed property such as `Label` is perfectly good to search and is searched today. The helper needs `PropertyInfo`, hence the `System.Reflection` import.

`CanRead` and `CanWrite` are also true when the accessor exists but is not public. That matters for compatibility: a public string property with a private setter is trimmed today, because `SetValue` can use that setter, and it remains selected. Requiring a public setter would silently stop trimming such properties, so I deliberately do not go that far. Properties with `init` accessors also count as writable and are handled as before.

Some behaviour stays as it is on purpose. The search is still a `Where` over the list, so it remains lazy. A null property value still counts as no match, and a null item still throws, because `IsMatch` calls `GetType()` on it just as the lambda does now. One small difference is that each property value is read once into a local instead of twice, which only a getter with side effects could notice. An item whose properties are all skipped simply does not match.

The comments have to follow the code. The sentence saying that a property without a setter throws on `SetValue` becomes false, so it goes, and the comment above the filter states the new rule. The summaries of both public methods should say what is skipped. Otherwise someone with a write-only string property could expect `TrimStrings` to trim it, although there is no way to read its current value.

Tests should pin down the string list case, including that searching "router" for "6" finds nothing. They should also cover a model with an indexer and a model with a write-only property, each searched for a term that matches nothing, so that `Any` cannot stop early and hide the problem. For `TrimStrings`, the `Site`, `Rack` and `Label` model covers the missing setter, and a model with a string-typed indexer covers the other new condition. A property with a private setter should still come out trimmed, which guards against someone tightening the filter later.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.Mail;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Solralia.Common.Utility
@@ -51,29 +52,33 @@
         }
 
         /// <summary>
-        /// Search list object for a contained search term
+        /// Search list object for a contained search term.
+        /// String items are searched by their own text, all other items by the values of their
+        /// public properties. Indexers and properties without a getter are skipped.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="search">Search term to filter on</param>
         /// <returns></returns>
         public static IEnumerable<T> SearchListForString<T>(this IEnumerable<T> list, string search) =>
-            list.Where(m => m.GetType().GetProperties().Any(x => x.GetValue(m, null) != null && x.GetValue(m, null).ToString().Contains(search, StringComparison.CurrentCultureIgnoreCase)));
+            list.Where(m => IsMatch(m, search));
 
         /// <summary>
-        /// Executes .Trim on any attribute of the object that is a string
+        /// Executes .Trim on any attribute of the object that is a string.
+        /// Indexers and properties that lack a getter or a setter are skipped.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="model"></param>
         public static void TrimStrings<T>(this T model)
         {
-            // Only public properties declared as string are trimmed.
-            var properties = model.GetType().GetProperties().Where(p => p.PropertyType == typeof(string));
+            // Only public properties declared as string are trimmed, and only if the trimmed value
+            // can be written back. A computed property has no setter and is left alone.
+            var properties = GetReadableProperties(model.GetType())
+                .Where(p => p.CanWrite && p.PropertyType == typeof(string));
 
             foreach (var prop in properties)
             {
-                // Null values are left as they are. A property without a setter throws on
-                // SetValue.
+                // Null values are left as they are.
                 var val = string.IsNullOrEmpty(prop.Name) ? null : (string)prop.GetValue(model, null);
 
                 if (val is not null)
@@ -82,6 +87,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a single list item contains the search term
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="search">Search term to look for</param>
+        /// <returns>True if the text of a string item, or any readable property value of another item, contains the term.</returns>
+        private static bool IsMatch(object item, string search)
+        {
+            // The public properties of a string are its indexer and Length, neither of which is
+            // what a caller wants to search.
+            if (item is string text)
+                return text.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+
+            return GetReadableProperties(item.GetType()).Any(p =>
+            {
+                var value = p.GetValue(item, null);
+                return value != null && value.ToString().Contains(search, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Gets the public properties whose value can be read without index arguments
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>All public properties except indexers and those without a getter.</returns>
+        private static IEnumerable<PropertyInfo> GetReadableProperties(Type type) =>
+            type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
 
         public static bool IsEmail(this string emailaddress)
         {
